Print settings can only be given per DC type. Any type without its own group in the settings file falls back to a fixed built-in group, so someone who wants the same documents printed for every type must repeat the same entries for each one, and a type that starts being used later is missed. Allow an optional `PrintDCDefaults` element in the settings file, holding the grouping flag and the print entries for types that have no group. A type's own group must still win entirely, changing one type must not affect the others, and existing files must behave as they do now.

The lookup in `GetDCTypeSettings` has two outcomes today. It returns the first stored group whose `DCType` matches, or, when nothing matches, `new PrintDCGroup(dcType)`. The second outcome depends on nothing in the settings except the absence of a group, so whoever maintains the settings file has no say in what an unconfigured type gets. The only way to influence it is to write a full group for that type.

That is workable for one or two types and awkward beyond that. If the same documents should be printed everywhere, the same entries have to be repeated group by group, and the copies can drift apart. A type nobody has written a group for silently drops to the built-in group, which knows nothing of what was chosen for the rest. The need is for one place in the settings that says what a type gets when it has nothing of its own.

The natural point to apply this is the fallback itself. `PrintForms` already obtains its group through `GetDCTypeSettings`, so if the fallback honours configured defaults, that caller benefits without being touched. The method's signature stays, it still never returns null, and the `?? new PrintDCGroup(dcType)` that `PrintForms` keeps after the call goes on compiling and remains harmless.

I consider reusing `PrintDCGroup` as the template, since it already carries the flag and the entries. The trouble is that a group belongs to a type: the lookup compares `group.DCType`, and a template would have to carry some type value that means nothing. In the file it would read as if the defaults were meant for that one type. A separate small class, `PrintDCDefaults`, holds just `GroupByOrganizations` and `PrintContents`, using the same element names as a group, so entries can be moved between the two by hand.

Another option is to create groups for all missing types when the settings are loaded. I reject it because those groups would then sit in `PrintDCGroups` like any others and would be written out at the next save, after which a later change to the defaults would no longer reach them. Resolving the defaults at lookup time keeps the stored list limited to what somebody actually set.

The stored format needs care. The new `Defaults` property on `PrintDCSettings` is a reference that stays null unless the element is read or code assigns it. `XmlSerializer` leaves out a null reference mapped with a plain `XmlElement`, so settings without defaults gain nothing in the file when they are saved. An existing file simply has no such element, loads with null, and takes the same `new PrintDCGroup(dcType)` path as before.

Sharing is the main trap. The existing comment in `GetDCTypeSettings` says a newly made group is not stored and that edits to it are kept only if it is passed to `SetDCTypeSettings`. `PrintForms` does add entries to the `PrintContents` of the group it receives. If I handed out the defaults' own list, such an addition would land in the defaults and show up for every other unconfigured type, which breaks exactly the promise that comment makes.

So `CreateGroup` builds a new group with a new list, and each entry goes through `PrintContent.Copy`. Copying the list alone would not be enough, because flipping `Print` on a shared entry would still leak. I put the entry copy on `PrintContent`, next to the constructor that sets the same two members, so that anyone adding a member there has the copy in front of them. It is internal because only this assembly needs it.

Take settings with defaults where `GroupByOrganizations` is false and one entry has `UserType` "Receipt" and `Print` true, and no group for the requested type. Under the present lines the request gives `new PrintDCGroup(dcType)`, whatever the file says about defaults, since nothing maps that element. Under the new lines it gives a group of the requested type with `GroupByOrganizations` false and one "Receipt" entry with `Print` true. Asking again gives a second, independent group with equal values.

Now take the same defaults, but with a stored group for the requested type that has no "Receipt" entry. Both the present and the new lines return that stored group itself, the same reference, and "Receipt" does not appear in it. I think this is right: a type's own group is a complete statement. Merging missing entries into it would change a stored object during a read and could start printing documents for a type that was configured without them.

There is one consequence to make plain. When a group built from the defaults is passed to `SetDCTypeSettings`, it is appended like any other, and from then on the type has its own group and stops following the defaults. That is the expected meaning of saving a choice for one type, but it is easy to miss, so I state it in the comment there. The replace-or-append logic itself needs no change.

Smaller cases fall out of the class itself. An empty `PrintDCDefaults` element produces an object with grouping on and no entries, because the constructor sets both. If only the flag is given, the list is empty; if only entries are given, grouping stays on. Repeated entries for the same user type are copied in their order rather than collapsed, because deciding which one counts belongs to whoever reads the entries, as it does for a stored group.

I leave `IPrintDCSettingsProvider` alone. The defaults are reachable through `Settings.Defaults`, and `DocumentsPrinter` already reads the two intervals through `Settings` in the same way. A screen for editing the defaults can be built on that later; for now they are set in the file. The opening comment describes the stored content and the lookup, so it has to mention the defaults too, otherwise it would give an incomplete picture of both.

Tests should pin down four things: a type without a group receives the configured flag and entries under its own `DCType`; changing that group's list or an entry's `Print` leaves `Defaults` and the next lookup unchanged; a stored group is returned as is even when defaults exist; and with `Defaults` null the result equals a plain `new PrintDCGroup(dcType)`. A serialization round trip is worth having as well, checking that null defaults write no element and that filled ones come back intact.

@@ -1,8 +1,9 @@
 /*
- * Print settings stored as XML: two timing intervals plus one group per DC type, listing which
- * document user types to print and whether to group by organization. The provider loads them from
- * the configured print settings file and falls back to GetDefault. It looks up a type's group and
- * replaces or appends a group in memory.
+ * Print settings stored as XML: two timing intervals, optional defaults for DC types without a
+ * group, plus one group per DC type, listing which document user types to print and whether to
+ * group by organization. The provider loads them from the configured print settings file and falls
+ * back to GetDefault. It looks up a type's group, building one from the defaults when the type has
+ * none, and replaces or appends a group in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
 
         [XmlElement("BeforeDisposingInterval")]
         public int BeforeDisposingInterval { get; set; }
+
+        /// <summary>
+        /// What a DC type without its own group gets. Null when the file has no such element, and
+        /// then nothing is written for it either.
+        /// </summary>
+        [XmlElement("PrintDCDefaults")]
+        public PrintDCDefaults Defaults { get; set; }
     
         /// <summary>
         /// With XmlElement on the list, each group is written as a repeated PrintDCGroup element
@@ -53,6 +61,50 @@
         /// </summary>
         [XmlElement("PrintDCGroup")]
         public List<PrintDCGroup> PrintDCGroups { get; set; }
+
+        #endregion Свойства
+    }
+
+    /// <summary>
+    /// Print settings shared by all DC types that have no PrintDCGroup of their own. The element
+    /// names match those of a group, but there is no DC type here.
+    /// </summary>
+    public class PrintDCDefaults
+    {
+        #region Методы
+
+        /// <summary>
+        /// Starts with the same values as a new PrintDCGroup, so an omitted element means the same
+        /// in both places.
+        /// </summary>
+        public PrintDCDefaults()
+        {
+            GroupByOrganizations = true;
+            PrintContents = new List<PrintContent>();
+        }
+
+        /// <summary>
+        /// Builds a new group for the given type. The entries are copied, so changing the group
+        /// affects neither these defaults nor groups built for other types.
+        /// </summary>
+        public PrintDCGroup CreateGroup(DCType dcType)
+        {
+            return new PrintDCGroup(dcType)
+            {
+                GroupByOrganizations = GroupByOrganizations,
+                PrintContents = PrintContents.Select(content => content.Copy()).ToList()
+            };
+        }
+
+        #endregion Методы
+
+        #region Свойства
+
+        [XmlElement("GroupByOrganizations")]
+        public bool GroupByOrganizations { get; set; }
+
+        [XmlElement("PrintContent")]
+        public List<PrintContent> PrintContents { get; set; }
 
         #endregion Свойства
     }
@@ -106,6 +158,14 @@
             Print = false;
         }
 
+        /// <summary>
+        /// Returns a separate entry with the same values, for groups built from the defaults.
+        /// </summary>
+        internal PrintContent Copy()
+        {
+            return new PrintContent { UserType = UserType, Print = Print };
+        }
+
         #endregion Методы
 
         #region Свойства
@@ -130,16 +190,25 @@
 
         public PrintDCGroup GetDCTypeSettings(DCType dcType)
         {
-            // Returns the first group with this type. If none exists, a new default group is
-            // returned but not stored, so edits to it are kept only if passed to
-            // SetDCTypeSettings.
-            return Settings.PrintDCGroups.FirstOrDefault(group => group.DCType == dcType) ?? new PrintDCGroup(dcType);
+            // Returns the first group with this type; the configured defaults are not merged into
+            // it. If none exists, a new group is built from the defaults, or a plain one when no
+            // defaults are configured. The new group is not stored, so edits to it are kept only
+            // if passed to SetDCTypeSettings.
+            PrintDCGroup storedGroup = Settings.PrintDCGroups.FirstOrDefault(group => group.DCType == dcType);
+            if (storedGroup != null)
+            {
+                return storedGroup;
+            }
+
+            PrintDCDefaults defaults = Settings.Defaults;
+            return defaults != null ? defaults.CreateGroup(dcType) : new PrintDCGroup(dcType);
         }
 
         public void SetDCTypeSettings(PrintDCGroup dcGroup)
         {
             // Replaces the first group with the same type in place, keeping its position, or
-            // appends one if none matches. Nothing is written to the file here.
+            // appends one if none matches. Nothing is written to the file here. Once a type has a
+            // stored group, it no longer follows the configured defaults.
             for (int i = 0; i < Settings.PrintDCGroups.Count; i++)
             {
                 if (Settings.PrintDCGroups[i].DCType == dcGroup.DCType)
